When the same mode sharing request handles more than one response, the operating areas of the later response are added to those from the earlier one. After a reload every area shows up twice under its operator, and operators or areas that the server no longer reports never disappear.

ModeSharers should describe one response only: the latest one parsed completely, as a new collection. If parsing fails partway, the sharers held before must stay untouched, with no half-read entries mixed in. Grouping by operator, order and whitelist handling stay the same, as does the result of a first successful load.

ModeSharers is created once with the instance, and the parsing loop only ever appends to it. The comment on the property says so openly: every response handled by the same instance adds to the sharers already collected. That is harmless for a request that is used once, but it is wrong as soon as the same object loads its data again, because each response is a full list and not an increment to the previous one.

The cause is that one collection does two jobs. It is the public result, and it is also the working set in which the loop looks for a sharer with the same operator id. The lookup is meant to group entries within one response, where several areas may belong to one operator. Since it walks ModeSharers, it also finds sharers left over from the previous response and hangs the new areas onto them.

Take a response with three entries: operator "a1" with areas "z1" and "z2", and operator "b2" with area "z3". After the first load ModeSharers holds a1 with two areas and b2 with one, which is right. If the same response is handled again, the loop finds the old a1 and the old b2, so a1 ends up with z1, z2, z1, z2 and b2 with z3, z3. If the second response has dropped b2 altogether, b2 still stays in the collection with its old area. With a working set that belongs to one response, the second load gives exactly two areas and one area again, and in the other case b2 is gone.

I want HandleResponse to collect into a local collection and assign it to ModeSharers once the loop has finished. The property already has a private setter, so nothing in its public shape has to change. The assignment goes after the catch block and before the timing log, which means it is in place before the IsActive check and the notifications that follow. Whoever is told about the response therefore reads the new set.

Emptying ModeSharers at the start of a load looks simpler, but I don't like it for two reasons. It changes a collection that somebody may still hold from the earlier load, and it throws away good data before the new data is known to be readable. Skipping areas whose id is already present would hide the duplicates, yet it would keep areas and operators that the server has withdrawn, so it treats only half of the problem.

The failure case deserves the same care. The catch block logs and throws the exception again, and today whatever was appended before that point stays in ModeSharers. Suppose "a1" is complete and "b2" comes without "properties". Reading the url from the missing object throws, and on a first load a1 is left behind as if it were the whole answer. Under the new lines the assignment is never reached: a first load leaves ModeSharers empty, and a reload leaves the previous complete set. The exception itself still goes out as it does now. This is a difference a caller could notice, so the property comment has to state it.

With a private working set the isExisting flag loses its purpose. Today a new sharer is added only after its area has been read, and the flag remembers whether that is still to be done. Once a half-finished collection can no longer get out, a sharer can join the working set the moment it is created. So I move the lookup, the creation and the reading of the operator attributes into one private helper that is given the collection to search. That also makes it plain that grouping happens within that collection and nowhere else.

The helper has to keep the finer points of the present code. Sharers keep the order in which their operators first appear. Name, URL and store links are read only while the sharer has no id, so a sharer found by a real id keeps the values read first. I keep that condition rather than returning early on a match, because an entry with an empty id is read again today and I see no reason to alter that here. The whitelist test stays in front of the helper call, so a rejected operator still adds nothing.

On the calling side, ModeSharingManager copies ModeSharers into its own collection ordered by name, and it creates a new ModeSharingRequest for its loads. For a successful first load it gets the same sharers as before. Code that keeps a reference to the collection across two loads would now go on seeing the older set, which seems to me the safer behaviour, but it is worth checking that nobody relies on the old object growing.

Tests should handle the three-entry response twice on one instance and expect two areas for a1 and one for b2. A second case should drop b2 from the later response and expect it to vanish. A third should follow a good response with one that lacks "properties" for a new operator, and expect both the exception and the unchanged earlier sharers. A last one should confirm that two areas of one operator in a single response still share one ModeSharer.

@@ -23,8 +23,8 @@
   public class ModeSharingRequest: HttpGetRequest {
 
     /// <summary>
-    /// Created once and only appended to here, so every response handled by the same instance adds
-    /// to the sharers already collected.
+    /// The sharers of the last response that was parsed completely. Each such response replaces the
+    /// whole collection. A response that fails while parsing leaves the earlier sharers in place.
     /// </summary>
     public Collection<ModeSharer> ModeSharers { get; private set; } = new Collection<ModeSharer>();
 
@@ -112,6 +112,8 @@
     protected override void HandleResponse() {
       // An empty whitelist means every operator is accepted.
       bool modeSharerWhiteListNotEmpty = AppConfig.Instance.ModeSharerWhiteList.Count != 0;
+      // Holds the sharers of this response only, so areas are never grouped with earlier ones.
+      Collection<ModeSharer> parsedModeSharers = new Collection<ModeSharer>();
       //parse the results
       long start = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
       StreamReader reader = new StreamReader(this.InputStream);
@@ -122,9 +124,6 @@
       JArray operatingAreasJArray = (JArray)JObject.Parse(response)["operatingAreas"] ?? new JArray();
       try {
         foreach (JToken _jToken in operatingAreasJArray) {
-          bool isExisting = false;
-          ModeSharer _modeSharer = new ModeSharer();
-
           JObject jObject = (JObject)_jToken["operator"];
           // The operator id is the grouping key: entries with the same id add their areas to one
           // ModeSharer.
@@ -132,28 +131,7 @@
 
           //If a Whitelist exist, allow only whitelisted operators to be handled.
           if (!modeSharerWhiteListNotEmpty || AppConfig.Instance.ModeSharerWhiteList.Contains(_operatorID)) {
-            //search for existing ModeSharer
-            foreach (ModeSharer ms in ModeSharers) {
-              if (ms.Id.Equals(_operatorID)) {
-                _modeSharer = ms;
-                isExisting = true;
-                break;
-              }
-            }
-
-            // Name, URL and store links are read only for a new sharer. A sharer found in
-            // ModeSharers keeps the values read first.
-            if(String.IsNullOrEmpty(_modeSharer.Id)) {
-              //read Operator Attributes
-              _modeSharer.Id = _operatorID;
-              _modeSharer.Name = (String)jObject["name"];
-              JObject jProperties = (JObject)_jToken["properties"];
-              //read Operator Properties
-              _modeSharer.URL = (String)jProperties["url"];
-              _modeSharer.StoreUrl_Android = (String)jProperties["androidApp"];
-              _modeSharer.StoreUrl_Ios = (String)jProperties["iosApp"];
-              _modeSharer.StoreUrl_UWP = (String)jProperties["windows"];
-            }
+            ModeSharer _modeSharer = GetOrAddModeSharer(parsedModeSharers, _operatorID, _jToken);
 
             OperatingArea _OperatingArea = new OperatingArea();
             // The type is upper-cased and "FREEFLOATING" is renamed, so "freeFloating" ends up as
@@ -209,10 +187,6 @@
 
             _modeSharer.OperatingAreas.Add(_OperatingArea);
 
-            // A sharer found earlier is already in the collection and only gains the new area.
-            if (!isExisting) {
-              ModeSharers.Add(_modeSharer);
-            }
             EvletroLogger.e("Modesharer parsed:" + _modeSharer.Name);
           }
         }
@@ -220,6 +194,9 @@
         EvletroLogger.e(e);
         throw e;
       }
+
+      // Reached only when every entry was parsed, so a failed response never leaves a partial set.
+      ModeSharers = parsedModeSharers;
 
       EvletroLogger.v("VehicleSharingRequest parsing took " + ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - start) + "ms");
 
@@ -247,6 +224,37 @@
 
       this.IsNoCache = true;
       this.Request();
+    }
+
+    /// <summary>
+    /// Returns the sharer with the given operator id from modeSharers. If there is none yet, a new
+    /// one is added and filled from the "operatingAreas" entry.
+    /// </summary>
+    private static ModeSharer GetOrAddModeSharer(Collection<ModeSharer> modeSharers, String operatorID, JToken jOperatingArea) {
+      ModeSharer _modeSharer = null;
+      foreach (ModeSharer ms in modeSharers) {
+        if (ms.Id.Equals(operatorID)) {
+          _modeSharer = ms;
+          break;
+        }
+      }
+      if (_modeSharer == null) {
+        _modeSharer = new ModeSharer();
+        modeSharers.Add(_modeSharer);
+      }
+
+      // Name, URL and store links are read only while the sharer has no id. A sharer found by its
+      // id keeps the values read first.
+      if (String.IsNullOrEmpty(_modeSharer.Id)) {
+        _modeSharer.Id = operatorID;
+        _modeSharer.Name = (String)jOperatingArea["operator"]["name"];
+        JObject jProperties = (JObject)jOperatingArea["properties"];
+        _modeSharer.URL = (String)jProperties["url"];
+        _modeSharer.StoreUrl_Android = (String)jProperties["androidApp"];
+        _modeSharer.StoreUrl_Ios = (String)jProperties["iosApp"];
+        _modeSharer.StoreUrl_UWP = (String)jProperties["windows"];
+      }
+      return _modeSharer;
     }
 
     /// <summary>
